Splitting an ebook page only honours mbp:pagebreak tags that sit directly under the body, or inside a wrapper that holds nothing but the break. Kindle conversions often wrap a whole book or chapter in one container, and a break inside such a wrapper is ignored. The whole wrapper stays on one page with the break tag still in it. A break tag that encloses content throws that content away. Page breaks should split the page at any depth. Each resulting part should keep the elements that enclose it, and an anchor should be listed only on the page where it starts.

SplitPage walks only `Root.ChildNodes`, the direct children of the body. A child starts a new part in two cases. One is when it is itself `mbp:pagebreak`. The other is when it has a pagebreak descendant and all of its children are either pagebreaks or have whitespace-only InnerText. Because `&&` binds tighter than `||`, the second case is the whole right-hand side. Any other child is added whole to the current part. A pagebreak nested inside a container that also holds real content therefore never splits anything. The container goes into one part, and the break tag goes out with it in the generated HTML.

Two concrete losses follow. First, a book whose body is a single `<div>` around everything comes out as one page no matter how many breaks it contains. Second, the matched node is skipped with `continue` in both break cases. If HtmlAgilityPack parses an unclosed `<mbp:pagebreak>` so that it swallows the following content, that content disappears from every part. The same happens to a wrapper that holds only a break with text inside it. RemoveMBPTags exists precisely because mbp tags can enclose content, so this is not hypothetical.

Take a body holding `<div id="book"><p id="c1">One</p><mbp:pagebreak/><p id="c2">Two</p></div>`. Today the div has a pagebreak descendant, but its paragraphs are not blank, so it lands in part 0. The result is one page containing both paragraphs and the break tag, with anchors {book, c1, c2}. What I want is two pages. The first is `<div id="book"><p id="c1">One</p></div>` with anchors {book, c1}. The second is `<div><p id="c2">Two</p></div>` with anchors {c2}.

I want the split to recurse. I'll write a private helper, SplitNodes, that takes a run of sibling nodes and returns a list of parts, where each part is a list of nodes. It always returns at least one part, and one more part than there are breaks. A node without any pagebreak below it is appended to the current part unchanged, as today. A pagebreak opens a new part. Its own children are then split recursively and merged in, so content it encloses continues the new part instead of being lost. A node that contains a break somewhere below is split recursively too. Each resulting inner part is wrapped in a shallow clone of the node, made with `CloneNode(false)`, which copies the element name and attributes but no children. The first of these wrapped parts continues the current outer part, and the rest become new parts.

I considered the obvious alternative: flatten the tree by hoisting the breaks up to body level, or by serialising to a string and cutting at the break tag. Cutting strings leaves unbalanced tags that HtmlAgilityPack would repair unpredictably. Hoisting would rewrite the document in place, and SplitPage has so far been read-only on the document. The recursive clone approach keeps the original DOM untouched. Nodes that need no split are still used by reference, exactly as before, so pages without nested breaks produce the same parts as today.

The merging step appears twice, once for a break's enclosed content and once for a wrapper's inner parts. It goes into a small Merge helper. Merge appends the first part of the new list to the last outer part and adds the remaining parts after it. Children placed into a shell are cloned deeply before `AppendChild`. That avoids reparenting original nodes, and nested shells are themselves clones, so cloning them again is harmless.

Anchors need care. A shallow clone copies every attribute, so each copy of `<div id="book">` would carry the id. The anchor set of every page would then claim the anchor. Probably the caller builds the anchor-to-page dictionary for CorrectAnchors from these sets, and duplicates would point links at an arbitrary page. I'll therefore keep the id only on the first emitted copy and remove it from later copies. For `a` elements I'll also remove `name`, since the anchor collection treats `a name` as an anchor too. The anchor collection itself stays as it is: `DescendantsAndSelf` over each part, reading `id` or an `a`'s `name`.

Not every inner part deserves a shell. For a wrapper like `<div> <mbp:pagebreak/> </div>`, the old code treated the whole div as a bare break and emitted nothing for it. To keep that, I skip the shell when an inner part is blank. Blank means it is empty or contains only non-element nodes with whitespace InnerText. The split itself still happens. Checking for elements rather than only text matters: a part holding just `<a id="x"></a>` before a break is not blank, so its anchor survives in the wrapper copy. I track "first" by emitted copies, not by position, so the surviving id lands on the first copy that actually appears. There is one small difference from the old rule. A wrapper holding `<p> </p>` plus a break used to vanish entirely. Now the empty paragraph stays inside a wrapper copy on the preceding page. Any part whose total text is whitespace is still dropped by the unchanged filter in SplitPage.

The string `mbp:pagebreak` would now appear in several places, so I'll give it one private constant next to Root. The recursive helper uses it, and the doc comment of SplitPage has to say the new thing. It should state that breaks split at any depth, that enclosing elements are repeated around each side with the id on the first copy only, and that content inside a break tag moves to the following part. The head handling and the `<html>` / `<body>` assembly in the yield stay exactly as they are.

Edge cases: A page with no breaks at all returns a single part holding the body's children by reference, the same as before. Breaks at body level behave as before, except that content enclosed by a break is now kept. Consecutive breaks produce an empty part between them, which the existing whitespace filter removes as it does today. Deep nesting recurses once per ancestor of a break. The `Descendants().Any` check on every node is repeated on the way down, which is acceptable for a one-time ebook load.

A test should pin down these cases. The wrapped-book example above should yield two pages with the anchor sets given. An `<a name>` wrapping a break should appear in only one set. `<div><mbp:pagebreak/></div>` should yield exactly the same parts as a body-level break. An unclosed `<mbp:pagebreak>` whose content HtmlAgilityPack parses as children should keep that text on the second page. A body with no breaks should return identical HTML to the current output. The break tag should never appear in any part's HTML.

@@ -17,6 +17,8 @@
         }
 
         private HtmlNode Root => HtmlDocument.DocumentNode.SelectSingleNode("//body") ?? HtmlDocument.DocumentNode;
+
+        private const string PageBreakTag = "mbp:pagebreak";
 
         private List<TextNode> GetTextNodes()
         {
@@ -61,21 +63,14 @@
         }
 
         /// <summary>
-        /// Splits the page at each mbp:pagebreak; each part keeps the head and lists the anchors it holds.
+        /// Splits the page at each mbp:pagebreak, however deeply it sits; each part keeps the head and lists the anchors it holds.
+        /// Elements that enclose a break are repeated around the content on each side of it, with their id kept on the first
+        /// copy only, and content enclosed by a break tag itself moves to the part after the break.
         /// </summary>
         public IEnumerable<(string html, HashSet<string> anchors)> SplitPage()
         {
             string head = HtmlDocument.DocumentNode.SelectSingleNode("//head")?.OuterHtml ?? "";
-            var parts = new List<List<HtmlNode>> { new List<HtmlNode>() };
-            foreach (var node in Root.ChildNodes)
-            {
-                if (node.Name == "mbp:pagebreak" || node.Descendants().Any(x => x.Name == "mbp:pagebreak") && node.ChildNodes.All(x => x.Name == "mbp:pagebreak" || string.IsNullOrWhiteSpace(x.InnerText)))
-                {
-                    parts.Add(new List<HtmlNode>());
-                    continue;
-                }
-                parts[^1].Add(node);
-            }
+            var parts = SplitNodes(Root.ChildNodes);
             foreach (var part in parts.Where(x => x.Any(n => !string.IsNullOrWhiteSpace(n.InnerText))))
             {
                 var anchors = new HashSet<string>(part.SelectMany(n => n.DescendantsAndSelf())
@@ -84,6 +79,63 @@
                 yield return ("<html>" + head + "<body>" + string.Concat(part.Select(n => n.OuterHtml)) + "</body></html>", anchors);
             }
         }
+
+        /// <summary>
+        /// Splits a run of sibling nodes at the page breaks among them or inside them. The result always holds
+        /// at least one part, and one more part than there are breaks.
+        /// </summary>
+        private List<List<HtmlNode>> SplitNodes(IEnumerable<HtmlNode> nodes)
+        {
+            var parts = new List<List<HtmlNode>> { new List<HtmlNode>() };
+            foreach (var node in nodes)
+            {
+                if (node.Name == PageBreakTag)
+                {
+                    parts.Add(new List<HtmlNode>());
+                    Merge(parts, SplitNodes(node.ChildNodes));
+                    continue;
+                }
+                if (!node.Descendants().Any(x => x.Name == PageBreakTag))
+                {
+                    parts[^1].Add(node);
+                    continue;
+                }
+                bool first = true;
+                var wrapped = new List<List<HtmlNode>>();
+                foreach (var innerPart in SplitNodes(node.ChildNodes))
+                {
+                    var part = new List<HtmlNode>();
+                    if (!IsBlank(innerPart))
+                    {
+                        var shell = node.CloneNode(false);
+                        if (!first)
+                        {
+                            shell.Attributes.Remove("id");
+                            if (shell.Name == "a") shell.Attributes.Remove("name");
+                        }
+                        first = false;
+                        foreach (var child in innerPart)
+                            shell.AppendChild(child.CloneNode(true));
+                        part.Add(shell);
+                    }
+                    wrapped.Add(part);
+                }
+                Merge(parts, wrapped);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Continues the last of parts with the first of next and appends the others as new parts.
+        /// </summary>
+        private static void Merge(List<List<HtmlNode>> parts, List<List<HtmlNode>> next)
+        {
+            parts[^1].AddRange(next[0]);
+            parts.AddRange(next.Skip(1));
+        }
+
+        private static bool IsBlank(List<HtmlNode> nodes) =>
+            nodes.All(n => n.NodeType != HtmlNodeType.Element && string.IsNullOrWhiteSpace(n.InnerText));
 
         /// <summary>
         /// Removes the mbp: tags that Kindle conversions leave, keeping what they enclose.
